A layout name that is none of "bar", "dock" or "off" is accepted silently, and the texts built from it contradict each other: the sign-in hint promises the Windows taskbar stays, while the list of pieces announces the full bar. Such a choice should be refused with a message that names the bad value and the accepted ones, so nobody confirms a plan that misstates the taskbar's fate.

Layout is a plain string, and three members interpret it, each with its own fallback. Normalize treats anything other than "off" as a real shell and returns the record unchanged. SignInHint knows "bar" and "dock" and sends everything else to the sentence saying the Windows taskbar stays. Pieces knows "off" and "dock" and calls everything else "Full bar". For the three intended names these agree, but for any other they do not, and nothing reports the mistake.

Take Layout set to "Dock" with a capital D. Today Normalize hands it back with Pet still on, SignInHint says "Your Windows taskbar stays. No Seltabex Bell app starts at sign-in.", and Pieces opens with "Full bar". The confirm text would then carry both claims at once. With the new code each of the three throws an InvalidOperationException reading: Unknown layout "Dock". Expected "bar", "dock" or "off". By contrast, "dock" still gives the floating dock hint and "Floating dock", and "off" still clears Pet and Opening, keeps the taskbar sentence and contributes an empty string that the list filters out.

I could make the fallbacks agree, for instance by treating every unknown name as "off", but that quietly drops what was asked for and still hides the bad value. Ignoring case would rescue "Dock" and leave every other wrong name where it is. Refusing is more honest, and Normalize is the natural place to do it first: both Package and Recipe call it on the choices they are given, so the failure probably lands before any work is done for that layout. SignInHint and Pieces need the same check because Salon calls them directly on its current choice. One private helper builds the exception so the wording cannot drift between the three.

Any compares the result of Normalize with Empty, so it now throws for an unknown layout too, where it used to answer true; its comment has to say so. The generated ToString of a record reads public properties, Any included, so printing such a record also throws. For that reason the message quotes only Layout and never the whole record. A null Layout falls into the same branch and shows as an empty pair of quotes, which is still clear enough next to the expected names. I leave Paper alone: any value other than "off" is simply printed as a name there, and I have no full list of papers to check against.

The choices Salon starts from use "dock", and its minimal ones come from Empty, so they keep working. What still has to be checked is whether a saved receipt can carry another layout name and how its reader deals with the exception. A test should pin the three accepted names to their present hints and pieces, and assert that "Dock" makes Normalize, SignInHint, Pieces and Any throw with the offending value in the message.

@@ -12,18 +12,32 @@
     bool Sounds = false, bool Pointers = false, bool Folders = false,
     bool Accent = false, bool Opening = false, bool Spotify = false)
 {
-    /// <summary>Rejected selections stay out of the receipt. Companions depend on the shell.</summary>
-    public Choices Normalize() => Layout != "off"
-        ? this
-        : this with { Pet = false, Opening = false };
+    /// <summary>
+    /// Rejected selections stay out of the receipt. Companions depend on the shell.
+    /// Throws when Layout is not a known name, so a bad value is never taken for a shell.
+    /// </summary>
+    public Choices Normalize() => Layout switch
+    {
+        "bar" or "dock" => this,
+        "off" => this with { Pet = false, Opening = false },
+        _ => throw UnknownLayout(),
+    };
 
     /// <summary>What applying will make Windows do when you sign in. Never leave the taskbar's fate implicit.</summary>
     public string SignInHint() => Layout switch
     {
         "bar" => "The full bar replaces your Windows taskbar at sign-in. Automatic updates are on by default.",
         "dock" => "The floating dock replaces your Windows taskbar at sign-in. Automatic updates are on by default.",
-        _ => "Your Windows taskbar stays. No Seltabex Bell app starts at sign-in.",
+        "off" => "Your Windows taskbar stays. No Seltabex Bell app starts at sign-in.",
+        _ => throw UnknownLayout(),
     };
+
+    /// <summary>
+    /// One wording for every member that reads Layout. It quotes only Layout, because printing the
+    /// whole record reads Any, which would throw again.
+    /// </summary>
+    private InvalidOperationException UnknownLayout()
+        => new($"Unknown layout \"{Layout}\". Expected \"bar\", \"dock\" or \"off\".");
 
     /// <summary>
     /// Everything is switched off here, with both string pieces set to "off"; Any compares against
@@ -35,6 +49,7 @@
     /// <summary>
     /// Record equality compares every field, so a single flag set, or a paper other than "off",
     /// makes this true. JsonIgnore keeps this derived value out of serialized output.
+    /// Throws like Normalize when Layout is not a known name.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool Any => Normalize() != Empty;
@@ -43,7 +58,13 @@
     public string[] Pieces()
         => new[]
         {
-            Layout == "off" ? "" : Layout == "dock" ? "Floating dock" : "Full bar",
+            Layout switch
+            {
+                "off" => "",
+                "dock" => "Floating dock",
+                "bar" => "Full bar",
+                _ => throw UnknownLayout(),
+            },
             Pet ? "Femme Seltabex (desktop pet)" : "",
             Paper == "off" ? "" : Paper + " print",
             Widget ? "Night watch" : "",
